The test base class tracks where its simulated finger is with a counter that starts at the screen centre and then follows every steering drag. Starting a run always puts the finger down at the centre, but the counter is never reset. So the second run in a test, including any run after a relaunch, begins with the helper disagreeing with the driver about where the finger is. Its first drag jerks the ball by however far the previous run had drifted. The helper's idea of the finger must match the real finger at the start of every run, so that steering and landings stay reproducible.

The steering helper works in pixels. In each frame it compares the x position of the next path point, plus the requested offset, with the ball's `new_x_pos`. It divides the gap by `screenToWorld` to get a pixel distance. If that distance is over half a pixel, it adds it to `fingerX` and sends a drag to the new `fingerX`. This only works if `fingerX` really is where the driver's finger is before the drag. The player probably moves the ball by the difference between the last finger position and the new one, so the drag target has to be the current finger plus the wanted distance.

`fingerX` starts at 540f when the test object is built. `Play` clicks the play button and sends a literal "touch 540". For the first run of a test the two agree. After that they drift apart. `Steer` keeps adding to `fingerX` for the whole run, and nothing sets it back when the run ends. `Play` always puts the finger down at 540 again, whatever `fingerX` holds, and so does any later call after `Launch`. Some tests do relaunch the app and start a new run in the same test, so this case is reached.

Here is an example. Say the first run ends with `fingerX` at 700, and the second `Play` touches at 540. On its first frame `Steer` finds the ball needs to go 5 pixels to the right. It sends "drag 705", which moves the real finger 165 pixels instead of 5. With the `screenToWorld` of 24/1080 that one test checks, that is about 3.67 world units in a single frame, where 0.11 was wanted. The next frame reads `new_x_pos` again and corrects, because it measures rather than assumes. So the run usually goes on, but the ball has already jumped once. A landing test that counts perfect landings or checks an offset can get a different result depending on what an earlier run in the same test did.

The cause is that two places write the finger position independently. `Steer` keeps the counter, while `Play` hard-codes its own touch coordinate and ignores the counter. The fix I want is one path for every finger command the base class sends, which updates the tracked position at the same moment. I plan two small protected helpers: one that puts the finger down at a column and one that drags it there. Each records the column in `fingerX` and then sends the command, formatted with the invariant culture as today. `Play` puts the finger down through the first helper, so a new run always resets the tracked position to where the finger really landed. `Steer` drags through the second helper with `fingerX + pixels`, which is the same target it computes now.

I also want the 540 literal to exist only once. A constant for the screen centre serves as the field's initial value, the column `Play` touches, and the value `Launch` resets to. After a relaunch the app probably holds no finger at all, so resetting the counter there keeps the helper's state matching a fresh start, even for a test that sends its own touch before steering. With only that reset, a run started after `Launch` would already be correct. The change in `Play` is what covers a second run without a relaunch.

I could instead just assign `fingerX = 540f` inside `Play` before the touch. That fixes the case at hand but keeps two literals that can drift apart, and it still leaves subclasses with no way to move the finger without going around the tracking. A subclass that wants a touch somewhere else today has to send it with `Do` and desync the helper. With the protected helpers it can keep the two in step.

Callers see nothing different. `Play` still sends the same two commands in the same order. `540f.ToString(CultureInfo.InvariantCulture)` gives "540", so the touch command text is exactly "touch 540" as before. `Steer` still sends "drag" followed by the same accumulated value it used to compute, so the first run of every test drives the game exactly as it does now. Only runs after the first begin from a synced finger. `Land`, `Path`, `Field` and `Do` are untouched, and the new helpers go through `Do`, so command execution is unchanged.

There are edge cases. A run can end partway through a `Steer` loop, which is the early stop at game over. `fingerX` then holds whatever the last drag set. That no longer matters, because the next `Play` overwrites it on touch. If a test calls `Steer` without a run in progress, the loop does not run and no drag is sent, so the tracked value does not change. Field initialisers run before the constructor body, so the constant-based initial value is in place before the constructor calls `Launch`, and the reset there is consistent with it.

A test that pins this down would play a run with an offset that drags the finger well away from the centre, end it, then `Play` again. It would check that the first landings of the second run match those of an identical first run from a fresh start. A relaunch variant would do the same across `Launch`. Both should be deterministic, since `Launch` reseeds the random state with the same value each time.

I will also update the comment on `fingerX` to say it is the last column the finger was put down or dragged to, and that all finger commands go through the helpers. The comments on `Play` and `Launch` stay true as written.

@@ -30,6 +30,8 @@
 	protected void Launch()
 	{
 		UnityEngine.Random.InitState(3);
+		// The relaunched app holds no finger, so tracking starts again from the centre.
+		fingerX = ScreenCentre;
 		Driver.Launch();
 	}
 
@@ -57,6 +59,20 @@
 		}
 	}
 
+	/// <summary>Puts the finger down at the given pixel column and remembers it for steering.</summary>
+	protected void Touch(float x)
+	{
+		fingerX = x;
+		Do("touch " + x.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>Drags the finger to the given pixel column and remembers it for steering.</summary>
+	protected void Drag(float x)
+	{
+		fingerX = x;
+		Do("drag " + x.ToString(CultureInfo.InvariantCulture));
+	}
+
 	protected static object Field(object target, string name)
 	{
 		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
@@ -67,7 +83,14 @@
 		get { return (List<PathPoint>)Field(Find<Player>(), "listPathPoint"); }
 	}
 
-	float fingerX = 540f;
+	const float ScreenCentre = 540f;
+
+	/// <summary>
+	/// The pixel column the finger was last put down or dragged to.
+	/// Finger commands go through <see cref="Touch"/> and <see cref="Drag"/> so that this always
+	/// agrees with the finger the driver holds, also in a second run or after a relaunch.
+	/// </summary>
+	float fingerX = ScreenCentre;
 
 	/// <summary>
 	/// Plays for the given time, dragging so that the ball lands offset from each platform's centre.
@@ -81,8 +104,7 @@
 			float pixels = (Path[0].GetPositionX() + offset - (float)Field(player, "new_x_pos")) / (float)Field(player, "screenToWorld");
 			if (Math.Abs(pixels) > 0.5f)
 			{
-				fingerX += pixels;
-				Do("drag " + fingerX.ToString(CultureInfo.InvariantCulture));
+				Drag(fingerX + pixels);
 			}
 			else
 			{
@@ -108,6 +130,7 @@
 	/// <summary>Starts a run from the main menu with the first touch.</summary>
 	protected void Play()
 	{
-		Do("click MainMenu.OnClickPlay", "touch 540");
+		Do("click MainMenu.OnClickPlay");
+		Touch(ScreenCentre);
 	}
 }
